Sort keys read from report XML are not checked as a whole. If the column name element is missing, the key is accepted with a null name. If a bad direction stands before the column name, the error names no column. If the direction is left out, it is never deliberately settled. Column names made only of whitespace are accepted too, including when a key is built directly.

Reject missing and whitespace-only names with the existing messages, name the column in the direction error whatever the element order, and treat an absent direction as ascending. Other valid sort definitions must load as before.

The XML constructor of SortBy walks the descendants of the element and reacts to COLUMNNAME and DIRECTION as it meets them. Each case judges only its own element, at the moment it is read. Nothing looks at the result once the loop is over, so the constructor can reject a bad piece but cannot notice a piece that never came. That is the root of most of the trouble here.

The clearest case is an element with no COLUMNNAME. Suppose it holds only a DIRECTION that parses as ascending. Today the loop sets the direction, ends, and leaves m_strColumnName null, so the caller receives a finished sort key for no column. Report passes new SortBy(el) straight to AddSortBy, and its sort handling calls ContainsColumn(sort.ColumnName), so the null probably surfaces there as a less helpful failure. With the check after the loop, the same input throws ReportingEmptySortByElement formatted with COLUMNNAME.

The second case is order. Take a DIRECTION of "sideways", which I assume does not parse, followed by a COLUMNNAME of "Name". The present code throws inside the DIRECTION case, formatting ReportingInvalidSortByDirection with a name that is still null, so the text has a gap where the column belongs. The existing comment even admits this. After the change the message is formatted with "NAME", the same value it already gets when the two elements stand the other way round.

To get there I only record the bad direction while reading and throw after the loop. I could instead search for COLUMNNAME first and then for DIRECTION, but that would mean two walks and fresh decisions about nested or repeated elements. Keeping the single pass leaves the rule that a later match overwrites an earlier one alone, and the constructor still reads the way it does now.

The flag matters for repeated DIRECTION elements. Today a bad one throws at once, even if a good one follows. Testing m_eSortDirection after the loop would lose that, because the later good value would have replaced reportSDUnknown. A separate bInvalidDirection that is only ever set to true keeps such input rejected, so deferring the error does not make the constructor more lenient.

An absent DIRECTION is a quieter gap. The field is never assigned, so the key carries whichever member of reportSortDirection is zero. If that is reportSDUnknown, the key holds a value that the DIRECTION case itself refuses, and ReportGDBLoader would pass it through SortDirectionToString when it builds its text. Ascending is the natural reading of a sort with no stated direction, so I assign it before the loop. Refusing such elements would be harsher than needed, since they are accepted today. The enum's zero member still has to be checked, to know whether this alters a value or merely states it.

Whitespace is the last gap. The COLUMNNAME case tests only for a length of zero, so a value of three spaces passes and is stored as the name. The direct constructor uses IsNullOrEmpty and lets the same string through. I want one rule for both, so a small private helper treats null, empty and whitespace-only text as blank. It relies on Trim rather than on a newer framework method, because I have not confirmed which framework version the project targets.

I deliberately do not trim names that have real content. " Name " still becomes " NAME ", as it does now. Trimming might look friendlier, but a column defined with the same padding could then stop matching its sort key, and I would have to check how columns store their names first. Rejecting blank text carries much less risk, because a column called only by spaces is hardly intended.

A few differences are visible to callers. Missing and whitespace-only names now throw from the constructor, and an absent direction is reported as ascending. When an element has both a bad direction and a missing or blank name, the name error now always wins, whereas today a bad direction that comes first wins. That order follows from the goal, since the direction message needs a name to mention. The exception type and the resource strings stay the same; the wording of ReportingEmptySortByElement should be checked to confirm that it also reads well for an element that is absent.

Tests should pin an element with no children, one with only DIRECTION, and a whitespace-only name through each constructor, all expecting an exception. A bad direction should be tried before and after COLUMNNAME, with the message containing the uppercased name both times, and also followed by a good direction to prove it is still refused. A lone COLUMNNAME of "Name" should give "NAME" and reportSDAscending. A normal pair in either order, and a padded name kept with its padding, guard what has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds two report pieces: a sort key and a read-only totals row. SortBy stores an uppercased
  * column name and a direction, built either directly or by scanning an XML element for COLUMNNAME
- * and DIRECTION elements, and prints itself as "NAME asc" or "NAME desc". TotalRow answers cell
+ * and DIRECTION elements, and prints itself as "NAME asc" or "NAME desc". In the XML form the
+ * column name is required and the direction optional, ascending when absent. TotalRow answers cell
  * reads by index or by name. The label cell shows the total text, columns left out of totals read
  * as null, and other cells are computed once through the column's GetTotal and then served from
  * the row's value map. Setting a cell on a total row throws.
@@ -15,9 +16,9 @@
     {        
         public SortBy(string strColumnName, reportSortDirection eDirection)
         {
-            // Null or empty names are rejected before uppercasing, so this constructor never
-            // stores an empty name.
-            if (string.IsNullOrEmpty(strColumnName))
+            // Null, empty and whitespace-only names are rejected before uppercasing, so this
+            // constructor never stores a blank name.
+            if (IsBlankName(strColumnName))
             {
                 throw new Exception(string.Format(ReviewerEngineDotNet.ReportingNullParameter, "strColumnName"));
             }
@@ -33,6 +34,14 @@
             {
                 throw new Exception(string.Format(ReviewerEngineDotNet.ReportingNullParameter, "sortbyElement"));
             }
+            // DIRECTION is optional: an element without one sorts ascending. The field is set here
+            // rather than left to whichever member of the enumeration happens to be zero.
+            m_eSortDirection = reportSortDirection.reportSDAscending;
+
+            // A bad direction is only noted while reading and is reported after the loop, when the
+            // column name is known wherever COLUMNNAME stands.
+            bool bInvalidDirection = false;
+
             // Descendants walks every nested element, not only direct children, so a deeper match
             // also counts and a later one overwrites an earlier one; unrecognised element names
             // are ignored.
@@ -42,7 +51,9 @@
                 {
                     case "COLUMNNAME":
                         {
-                            if (0 >= curElement.Value.Length)
+                            // Whitespace alone counts as empty. Any other name is stored as
+                            // written apart from its case, so padding around it is kept.
+                            if (IsBlankName(curElement.Value))
                             {
                                 throw new Exception(string.Format(ReviewerEngineDotNet.ReportingEmptySortByElement, curElement.Name.LocalName));
                             }
@@ -52,12 +63,11 @@
                     case "DIRECTION":
                         {
                             m_eSortDirection = ReportUtilities.SortDirectionFromString(curElement.Value);
-                            // An unparseable direction comes back as reportSDUnknown and is
-                            // rejected; the message uses the column name read so far, which is
-                            // null when DIRECTION comes before COLUMNNAME.
+                            // An unparseable direction comes back as reportSDUnknown. The flag is
+                            // never cleared, so a valid DIRECTION later on does not excuse it.
                             if (reportSortDirection.reportSDUnknown == m_eSortDirection)
                             {
-                                throw new Exception(string.Format(ReviewerEngineDotNet.ReportingInvalidSortByDirection, m_strColumnName));
+                                bInvalidDirection = true;
                             }
                         }
                         break;
@@ -65,6 +75,19 @@
                         break;
                 }
             }
+
+            // COLUMNNAME is required. A blank one is rejected in the loop, so a null name here
+            // means that the element was not there at all.
+            if (null == m_strColumnName)
+            {
+                throw new Exception(string.Format(ReviewerEngineDotNet.ReportingEmptySortByElement, "COLUMNNAME"));
+            }
+
+            // Checked after the name, so the message can always say which column is affected.
+            if (bInvalidDirection)
+            {
+                throw new Exception(string.Format(ReviewerEngineDotNet.ReportingInvalidSortByDirection, m_strColumnName));
+            }
         }
 
         public string ColumnName 
@@ -108,6 +131,13 @@
                 return "unknown";
             }
             return "asc";
+        }
+
+        private static bool IsBlankName(string strName)
+        {
+            // Shared by both constructors, so they agree on which names are unusable: null, empty
+            // or nothing but whitespace.
+            return null == strName || 0 == strName.Trim().Length;
         }
 
         private string m_strColumnName;
